The main screen tests only follow the paths where the player can pay. The world race registration has one short-of-credits check, and the gear screen has one short-of-coin check that ends by clearing the message box flag by hand. Nothing covers these cases: a broadcast sent without the coin for it, a gear choice priced in credits that the player cannot afford, or a world race held by a different horse. I want tests for these paths that pin down the same refusal behaviour each time. A refusal shows a message and sends nothing. OK dismisses the message on the same screen. The pending choice survives for a retry, or goes away when the screen closes.

The file drives the main screen the way the engine does: `Start`, then frames of `OnGUI`, with clicks fed through `ScreenTests.Click`. Requests are only checked by their connect type and the `gNetProcessStart` flag, except in the world race registration test, which reads them at a line server. Almost every case here is a path where the player has enough to pay.

Two places do look at refusals, and they are not consistent. In `WorldRace_DarkWithNoHorseAndRegistersTheHorseOnceTheFeeIsThere`, confirming with 100 credits asserts that `MsgBoxF.gShowMsgBox` is true and `gNetProcessStart` is false. It then clicks `MsgBoxF.ButMsgBoxOK`. In `Gear_AChoiceIsPricedAndConfirmedAsAnItemChange`, the coin shortfall asserts the same two things but then sets `MsgBoxF.gShowMsgBox = false` directly. That means the gear screen never has its OK button clicked at all. Neither test checks that the OK click lands on the message box rather than on the screen underneath. Neither checks that the pending choice is still there afterwards for a second try.

I want one definition of what a refusal looks like, used everywhere a payment can fail. A message box is up. No request has started. Clicking OK takes the box down. The screen number is the one we were on before. I'll write this as a small helper next to `Click` and `Drag`. It records `MainScrF.gMainScreen` before the OK click and compares it afterwards. Inlining the five asserts in each test would work too. But the point of the change is that every refusal is held to the same standard, and a helper makes that visible and hard to drift.

The world race case can adopt the helper directly. After the refusal at 100 credits, the screen is 16. The helper then asserts it is still 16 after OK, which that test currently assumes silently before its second confirm. Nothing that test checked before is dropped. The two existing asserts move into the helper, and three new ones come with them.

The gear coin case also switches to the helper. So instead of poking `gShowMsgBox`, it really clicks OK, the way a player would. After that I add asserts that the pending choice survived: `gSelectItemHA` still 2, `gChangeItem` still 1, `lChangeItemCoin` still 50. Those are exactly the values the test already asserts just before the failed confirm, so the claim is simply "a refusal changes none of them". The test then goes on as before: coin back to 100, confirm, `I01` and a started request.

The broadcast has no refusal test at all. The existing send test sets `PubF.gCoin = 100` before sending `U12`, which probably means sending costs coin. A new case starts with `gCoin = 0`, types a message, clicks `ButSendPublicMsg`, and expects the refusal. It also checks that `gMsgSend` still holds "my news", so the player does not lose what they typed. Then it restores 100 coin and sends again, expecting `U12`. If it turns out broadcasts are free, this test fails loudly on the first assert, which is the right outcome to learn from.

For the world race, the existing `RaceType` test covers two states. With `gOldWorldRace_SelectHorseNo` at 0, `ButWorldRace` registers and sends `W01`. With the `gRAW_` fields filled and the old horse number equal to `gSelectHorseNo`, it reopens screen 16 without a request. The third state is missing: a race is on record, but for a different horse. Reopening someone else's race for the selected horse would be wrong.

So the new case uses `Start( 2)`, which pushes horses 0, 1 and 2 and selects horse 1. It fills the `gRAW_` fields the same way the existing test does and sets the old horse number to 2. Under the present code's evident intent this should behave like the first state: `gNetProcessStart` true, connect type `W01`, and not screen 16. I deliberately don't assert the exact screen after the click. The existing test only reaches 16 after the server answers and `Update` runs, so the screen in between is not something these lines pin down.

The gear screen prices shoes in credits rather than coin. `Gear_AChoiceInAnotherSlotOrASwatchPutsThePendingSlotBack` shows that `ButSelectItemHD[ 2]` gives `gChangeItem` 4 and `lChangeItemCredits` 50. No test confirms such a choice, with or without the credits. The new case follows these steps:
- Choose shoes 2 and drop `PubF.gCredits` to 10.
- Confirm and expect the refusal.
- Check that `gSelectItemHD` is 2, `gChangeItem` 4 and `lChangeItemCredits` 50, and that `gCredits` is still `10L` (the type is long, as the `200L` in the world race test shows).

The same case then closes the gear screen with the click at (1000, 650). That is the click `Gear_OpensOnTheHorsesOwnGearWithNothingToPayOrShow` already uses to get back to screen 1. Reopening through `ButStable` should then show the horse's own shoes, 5, with `gChangeItem` 0 and no cost. That mirrors the existing reopen check, but after a refusal rather than a plain pending choice, so a failed payment can't leave a priced choice behind. Finally, it chooses shoes 2 again with 100 credits and confirms. That should start the request as an item change, `I01`, the same code the saddle cloth uses. The colour swatch, by contrast, goes out as `I02`.

Take the credits case as an example. Starting from `StartGear`, credits are 100. Choosing shoes 2 sets `lChangeItemCredits` to 50. At 10 credits the confirm must not start anything, so `gConnectType` stays empty from the constructor and `gNetProcessStart` stays false. At 100 credits the same confirm sets `gNetProcessStart` and `I01`. Today neither branch is exercised for credits. For the broadcast: at 0 coin today's tests say nothing; with the new case, the click gives a message box and no `U12`, and at 100 coin it gives `U12`.

There are edge cases to watch. `Refused` captures the screen number at its start, so it must be called right after the refused click, before anything else moves the screen. For the broadcast that screen is 1, where the message box's OK button may overlap main screen buttons. If the click passed through, for example to `ButNews`, the screen would become 2 and the helper would catch it. That is exactly the kind of leak I want pinned.

`GUI.TypedText` is static and the constructor doesn't reset it. The broadcast test sets it explicitly, so it does not depend on leftovers. It leaves "my news" behind, just as the existing send test already does. The `gRAW_` fields also stay filled after the new race test, as they do after the existing one. The world race test resets `gOldWorldRace_SelectHorseNo` to 0 before clicking, so it is unaffected.

No production behaviour changes. Every existing assertion keeps its strength: the two refusal asserts in the world race and gear tests now live inside the helper, which adds the OK-click and screen checks on top. The gear coin test becomes stricter, because it clicks OK instead of clearing the flag by hand.

@@ -49,6 +49,19 @@
 
 	void Click( Rect r) { ScreenTests.Click( r, Frame); }
 
+	// A payment the player cannot make: a message says so and nothing is sent; OK puts the box
+	// away and leaves the player on the screen where the payment was asked.
+	void Refused()
+	{
+		int lScreen = MainScrF.gMainScreen;
+		Assert.True( MsgBoxF.gShowMsgBox);
+		Assert.False( NetProcessF.gNetProcessStart);
+		Click( MsgBoxF.ButMsgBoxOK);
+		Assert.False( MsgBoxF.gShowMsgBox);
+		Assert.False( NetProcessF.gNetProcessStart);
+		Assert.Equal( lScreen, MainScrF.gMainScreen);
+	}
+
 	// A press at (x, y), the held pointer moved to (x, y2), the release there.
 	void Drag( float x, float y, float y2)
 	{
@@ -109,6 +122,23 @@
 	}
 
 	[Fact]
+	public void MainScreen_AMessageWithoutTheCoinToPayForItStaysUnsentAndTyped()
+	{
+		PubF.gCoin = 0;
+		Start( 0);
+		GUI.TypedText = "my news";
+		Frame();
+		Click( main.ButSendPublicMsg);
+		Refused();
+		Assert.Equal( "my news", MainScrF.gMsgSend);
+
+		PubF.gCoin = 100;
+		Click( main.ButSendPublicMsg);
+		Assert.True( NetProcessF.gNetProcessStart);
+		Assert.Equal( "U12", NetProcessF.gConnectType);
+	}
+
+	[Fact]
 	public void NewsMenu_OpensTheEventsWhoseTabsSwitchAndCloseBack()
 	{
 		Start( 0);
@@ -156,6 +186,21 @@
 		Click( main.ButWorldRace);
 		Assert.False( NetProcessF.gNetProcessStart);
 		Assert.Equal( 16, MainScrF.gMainScreen);
+	}
+
+	[Fact]
+	public void RaceType_AWorldRaceHeldByAnotherHorseIsNotReopenedForTheSelectedOne()
+	{
+		Start( 2);
+		foreach( var f in typeof( RaceF).GetFields())
+			if( f.Name.StartsWith( "gRAW_")) f.SetValue( null, new Array( "", "1"));
+		MainScrF.gOldWorldRace_SelectHorseNo = 2;
+		Click( main.ButRun);
+		Assert.Equal( 4, MainScrF.gMainScreen);
+		Click( main.ButWorldRace);
+		Assert.True( NetProcessF.gNetProcessStart);
+		Assert.Equal( "W01", NetProcessF.gConnectType);
+		Assert.NotEqual( 16, MainScrF.gMainScreen);
 	}
 
 	[Fact]
@@ -182,9 +227,7 @@
 			Assert.Equal( 16, MainScrF.gMainScreen);
 
 			Click( main.ButRegisterWorldRaceConfirm);
-			Assert.True( MsgBoxF.gShowMsgBox);
-			Assert.False( NetProcessF.gNetProcessStart);
-			Click( MsgBoxF.ButMsgBoxOK);
+			Refused();
 
 			PubF.gCredits = 500;
 			Click( main.ButRegisterWorldRaceConfirm);
@@ -238,6 +281,41 @@
 		Assert.Equal( ComHorseF.gShirtColour[ 3], MainScrF.gSelectLineColour);
 		Click( main.ButNewItem_Confirm);
 		Assert.Equal( "I02", NetProcessF.gConnectType);
+	}
+
+	[Fact]
+	public void Gear_AChoicePricedInCreditsWaitsForThemAndIsDroppedWhenTheScreenCloses()
+	{
+		StartGear();
+		Click( main.ButSelectItem[ 4]);
+		Click( main.ButSelectItemHD[ 2]);
+		Assert.Equal( 2, MainScrF.gSelectItemHD);
+		Assert.Equal( 4, MainScrF.gChangeItem);
+		Assert.Equal( 50, main.lChangeItemCredits);
+
+		PubF.gCredits = 10;
+		Click( main.ButNewItem_Confirm);
+		Refused();
+		Assert.Equal( 2, MainScrF.gSelectItemHD);
+		Assert.Equal( 4, MainScrF.gChangeItem);
+		Assert.Equal( 50, main.lChangeItemCredits);
+		Assert.Equal( 10L, PubF.gCredits);
+
+		// Left unpaid, the choice goes with the screen and the horse keeps its shoes.
+		Click( new Rect( 1000, 650, 10, 10));
+		Assert.Equal( 1, MainScrF.gMainScreen);
+		Click( main.ButStable);
+		Assert.Equal( 5, MainScrF.gSelectItemHD);
+		Assert.Equal( 0, MainScrF.gChangeItem);
+		Assert.Equal( 0, main.lChangeItemCredits + main.lChangeItemCoin);
+
+		// Chosen again with the credits there, it goes out as an item change.
+		Click( main.ButSelectItem[ 4]);
+		Click( main.ButSelectItemHD[ 2]);
+		PubF.gCredits = 100;
+		Click( main.ButNewItem_Confirm);
+		Assert.True( NetProcessF.gNetProcessStart);
+		Assert.Equal( "I01", NetProcessF.gConnectType);
 	}
 
 	[Fact]
@@ -299,10 +377,11 @@
 
 		PubF.gCoin = 10;
 		Click( main.ButNewItem_Confirm);
-		Assert.True( MsgBoxF.gShowMsgBox);
-		Assert.False( NetProcessF.gNetProcessStart);
-
-		MsgBoxF.gShowMsgBox = false;
+		Refused();
+		Assert.Equal( 2, MainScrF.gSelectItemHA);
+		Assert.Equal( 1, MainScrF.gChangeItem);
+		Assert.Equal( 50, main.lChangeItemCoin);
+
 		PubF.gCoin = 100;
 		Click( main.ButNewItem_Confirm);
 		Assert.Equal( "I01", NetProcessF.gConnectType);
